The import command bar only learns about the selection from change events. If the selected items or the folder change while the bar is not listening, it comes back with an outdated count on the import button and with buttons enabled or disabled for a situation that has passed. We want the label and all four buttons to be right as soon as the bar starts listening, and to stay consistent with each other after every later event. Buttons whose availability has not changed should be left alone, so that extending a selection does not re-evaluate the whole bar each time.

Today Subscribe does one thing: it attaches ImportService_ImportChanged to the import service. The import button's text and the availability of the four commands are then driven by that handler. It sets ImportButtonText from the number of selected keys and calls UpdateCommandsCanExecuteGuards, which raises CanExecuteChanged on the import, cancel, delete and deselect commands. Nothing is evaluated at the moment of subscription itself, so whatever the bar last displayed stays until the next event arrives.

That matters because the bar control calls both Subscribe and Unsubscribe on this view model, so there can be stretches in which the service moves on and the bar does not hear about it. The cause is the shape of the code: the work of bringing the label and the commands up to date lives inside the event handler, where the subscription path has no way to reach it.

A concrete case: the bar goes away with three keys selected and a ready folder, so the label uses the ImportGalleryImportButton_Multiple text with 3. While it is unsubscribed the selection is emptied. Under the present lines, subscribing again leaves the text with 3 in place, and the view model raises no CanExecuteChanged, so buttons that were enabled have no reason to query again. With the new lines, subscribing reads a count of 0, puts back the ImportGalleryImportButton_Default text and asks all four commands to be queried, at which point import, delete and deselect all answer false.

The opposite direction exists too. The label field is initialised with the default text, so a bar that subscribes for the first time when one key is already selected shows that default until something changes. After the change it shows the ImportGalleryImportButton_Single text with 1 straight away.

The second weakness is in how much the handler announces. Going from three keys to four changes the label, but with a ready folder it alters none of the four answers: import, delete and deselect only ask whether the count is above zero, and cancel does not look at the count at all. The present handler still raises CanExecuteChanged on all four. With the new lines that step sets the label with 4 and raises nothing on the commands. Going from four to zero flips three of them, and only those three are announced.

To know what has changed I need something to compare with, so I gather the inputs into one small value, CommandBarState: whether the selected folder is ready, whether it is importing, and how many keys are selected. The four rules become properties of that value, and the guard methods keep their names and simply ask for the current reading. Their answers stay the same for the same inputs. Delete still follows import, which its comment already promises, but now by construction and not by a repeated expression.

The guards keep reading live and do not return the remembered value. That is deliberate. The remembered state, _shownState, answers only one question, namely what the bar was last told. If a guard answered from it, a command could be allowed or refused on the strength of something already out of date, which is the very problem I am removing.

One consequence of a joint reading is that asking about cancel or deselect now also evaluates the folder's IsReady, which those two guards do not do today. The import and delete guards already call IsReady on the selected folder without a null check, and I keep the call in exactly that form, so the extension probably copes with no folder being selected. The importing flag keeps its explicit null test, because it is a direct member access.

Subscription has to behave differently from an event. When the bar subscribes, I cannot assume that the controls hold the answers recorded in _shownState, because they may have been bound at some other moment. So Subscribe asks for all four commands to be announced regardless of the comparison, while the event handler announces only differences. The handler is attached first and the state read afterwards, so that no change can fall between the two.

A simpler route would be for Subscribe to call the existing UpdateCommandsCanExecuteGuards and to copy the label code next to it. That fixes the stale bar, but leaves the label rule in two places and still announces everything each time. Resetting the label in Unsubscribe would be worse: it would show the default text for a selection that may well still exist. I also leave the attaching and detaching as it is, since a control may subscribe again before its earlier unsubscription comes through, and collapsing the two registrations into one could then leave a displayed bar deaf.

Both event kinds now lead to the same method. At present UIStateImportPropertiesChanged re-evaluates the guards and deliberately skips the label. After the change the label is recomputed there as well, from the same reading as the commands. When the count has not moved the text comes out identical, and the generated property setter does not raise a notification for an equal value. When it has moved, the label and the buttons agree, where today they could briefly differ. Other event types are still ignored.

The comparison is between answers, not between raw inputs, and that covers a case worth thinking through. If the user moves from one importing folder to another, cancel is true before and after, so nothing is announced and the button rightly stays enabled. That is sound as long as the cancel command looks up the folder when it is pressed, which it probably does but is worth checking. A state that changes and changes back between two events also produces no announcement, and none is needed, because the controls were never told of the detour.

I store the new state before setting the label or notifying anyone. Both of those run handlers synchronously, and if one of them led to another import event, the nested call would compare against the newest reading and not the old one. The order the user sees is kept: label first, then the commands. Two comments also need to follow the code, the file header and the summary on importButtonText, since both describe the event handler as the only source of updates.

Tests should pin down the subscription path first: change the keys while unsubscribed, subscribe, and expect the matching label and one CanExecuteChanged on each of the four commands. Then, while subscribed with a ready folder, a step from three keys to four should change the label and raise nothing on the commands, and a step from four to zero should raise on import, delete and deselect but not on cancel. A folder that starts importing should raise on cancel, and the counts 0, 1 and 2 should each pick their own text.

@@ -1,8 +1,10 @@
 /*
  * Backs the import page's command bar with four relay commands: import, cancel discovery, delete
  * and deselect all. Their availability depends on the selected import folder in UI state and on
- * the count of selected import keys. While subscribed, ImportChanged events update the import
- * button label with the selection count and re-query the CanExecute guards of all four commands.
+ * the count of selected import keys, which are read together as one CommandBarState. Subscribing
+ * brings the label and all four commands up to date. While subscribed, ImportChanged events update
+ * the import button label with the selection count and re-query the CanExecute guard of each
+ * command whose availability has changed.
  * Import and delete queue dialogs that receive the current key collection. The view passes in its
  * width so the button label can collapse when space is tight.
  */
@@ -40,8 +42,14 @@
     private readonly IUIState _uiState;
 
     /// <summary>
-    /// Starts as the localized default text and is replaced by ImportService_ImportChanged whenever
-    /// the selected key count changes.
+    /// The state the label and the commands were last brought into line with. It only serves to
+    /// find out what has changed since; the CanExecute guards always read the current state.
+    /// </summary>
+    private CommandBarState _shownState;
+
+    /// <summary>
+    /// Starts as the localized default text and is replaced by ShowCurrentState with the text for
+    /// the selected key count, on subscribing and on import events.
     /// </summary>
     [ObservableProperty]
     [NotNull]
@@ -61,6 +69,10 @@
     public void Subscribe()
     {
         _importService.ImportChanged += ImportService_ImportChanged;
+
+        // Changes made while the bar was not subscribed raised no event here, and bound controls
+        // may hold older answers, so every command is announced.
+        ShowCurrentState(notifyAllCommands: true);
     }
 
     public void Unsubscribe()
@@ -73,7 +85,7 @@
         ImportItemsButtonLabelPosition = actualWidth <= MinCommandBarWidthForLargeImportButton ? CommandBarLabelPosition.Collapsed : CommandBarLabelPosition.Default;
     }
 
-    private bool CanImportItems() => _uiState.SelectedImportFolder.IsReady() && _importService.ImportKeys.Count > 0;
+    private bool CanImportItems() => ReadState().CanImport;
 
     [RelayCommand(CanExecute = nameof(CanImportItems))]
     private void ImportItems()
@@ -90,7 +102,7 @@
     /// <summary>
     /// Cancel is available only while a folder is selected and that folder reports it is importing.
     /// </summary>
-    private bool CanCancelFindingItemsToImport() => _uiState.SelectedImportFolder != null && _uiState.SelectedImportFolder.IsImporting;
+    private bool CanCancelFindingItemsToImport() => ReadState().CanCancel;
 
     [RelayCommand(CanExecute = nameof(CanCancelFindingItemsToImport))]
     private void CancelFindingItemsToImport()
@@ -110,7 +122,7 @@
     /// <summary>
     /// Delete uses the same condition as import: a ready folder and at least one selected key.
     /// </summary>
-    private bool CanDeleteItems() => _uiState.SelectedImportFolder.IsReady() && _importService.ImportKeys.Count > 0;
+    private bool CanDeleteItems() => ReadState().CanDelete;
 
     [RelayCommand(CanExecute = nameof(CanDeleteItems))]
     private void DeleteItems()
@@ -120,7 +132,7 @@
         _dialogService.QueueDialog(dialog);
     }
 
-    private bool CanDeselectAllItems() => _importService.ImportKeys.Count > 0;
+    private bool CanDeselectAllItems() => ReadState().CanDeselect;
 
     [RelayCommand(CanExecute = nameof(CanDeselectAllItems))]
     private void DeselectAllItems()
@@ -133,42 +145,79 @@
     {
         switch (args.Type)
         {
+            // Selected keys and import properties in UI state feed the same CommandBarState, so
+            // both events bring the label and the commands into line in the same way.
             case ImportEventType.ImportKeysChanged:
-                // The label follows the count. Three keys use the Multiple format with 3, one key
-                // uses the Single format with 1, and zero keys restore the default text.
-                int itemsSelected = _importService.ImportKeys.Count;
-                if (itemsSelected > 0)
-                {
-                    ImportButtonText = (itemsSelected > 1)
-                        ? string.Format("ImportGalleryImportButton_Multiple".Localized(), itemsSelected)
-                        : string.Format("ImportGalleryImportButton_Single".Localized(), itemsSelected);
-                }
-                else
-                {
-                    ImportButtonText = "ImportGalleryImportButton_Default".Localized();
-                }
-                // The guards are re-evaluated after the label is updated, so bound buttons enable
-                // or disable for the new key count.
-                UpdateCommandsCanExecuteGuards();
+            case ImportEventType.UIStateImportPropertiesChanged:
+                ShowCurrentState(notifyAllCommands: false);
                 break;
-
-            // Import properties in UI state feed the folder checks inside the guards, so the
-            // guards are re-evaluated here without touching the label.
-            case ImportEventType.UIStateImportPropertiesChanged:
-                UpdateCommandsCanExecuteGuards();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Raises CanExecuteChanged on all four commands so bound controls call the matching Can*
-    /// method again.
-    /// </summary>
-    private void UpdateCommandsCanExecuteGuards()
-    {
-        ImportItemsCommand.NotifyCanExecuteChanged();
-        CancelFindingItemsToImportCommand.NotifyCanExecuteChanged();
-        DeleteItemsCommand.NotifyCanExecuteChanged();
-        DeselectAllItemsCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reads the selected folder and the selected key count together.
+    /// </summary>
+    private CommandBarState ReadState()
+    {
+        var folder = _uiState.SelectedImportFolder;
+        return new CommandBarState(folder.IsReady(), folder != null && folder.IsImporting, _importService.ImportKeys.Count);
+    }
+
+    /// <summary>
+    /// Three keys use the Multiple format with 3, one key uses the Single format with 1, and zero
+    /// keys give the default text.
+    /// </summary>
+    private static string GetImportButtonText(int selectedCount) => selectedCount switch
+    {
+        <= 0 => "ImportGalleryImportButton_Default".Localized(),
+        1 => string.Format("ImportGalleryImportButton_Single".Localized(), selectedCount),
+        _ => string.Format("ImportGalleryImportButton_Multiple".Localized(), selectedCount),
+    };
+
+    /// <summary>
+    /// Updates the label, then raises CanExecuteChanged so bound controls call the matching Can*
+    /// method again. Unless notifyAllCommands is set, only commands whose availability differs
+    /// from the last shown state are announced.
+    /// </summary>
+    private void ShowCurrentState(bool notifyAllCommands)
+    {
+        CommandBarState previous = _shownState;
+        CommandBarState current = ReadState();
+        // Stored before anything is raised, so a nested event compares with the newest state.
+        _shownState = current;
+
+        ImportButtonText = GetImportButtonText(current.SelectedCount);
+
+        if (notifyAllCommands || current.CanImport != previous.CanImport)
+        {
+            ImportItemsCommand.NotifyCanExecuteChanged();
+        }
+        if (notifyAllCommands || current.CanCancel != previous.CanCancel)
+        {
+            CancelFindingItemsToImportCommand.NotifyCanExecuteChanged();
+        }
+        if (notifyAllCommands || current.CanDelete != previous.CanDelete)
+        {
+            DeleteItemsCommand.NotifyCanExecuteChanged();
+        }
+        if (notifyAllCommands || current.CanDeselect != previous.CanDeselect)
+        {
+            DeselectAllItemsCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// One reading of everything the command bar depends on, with the availability rule of each
+    /// command.
+    /// </summary>
+    private readonly record struct CommandBarState(bool IsFolderReady, bool IsFolderImporting, int SelectedCount)
+    {
+        public bool CanImport => IsFolderReady && SelectedCount > 0;
+
+        public bool CanCancel => IsFolderImporting;
+
+        public bool CanDelete => CanImport;
+
+        public bool CanDeselect => SelectedCount > 0;
     }
 }
